Language, education and ethnicity codes only convert when they are spelled exactly as in our tables. A contact with language "JA" or "ja-JP" is exported as "99", although "ja" has a code of its own. On import, a code with a stray blank or a lost or extra leading zero, such as " 10" or "010", is treated as unknown, and the value is dropped without notice. Please make these conversions accept such harmless spelling differences in both directions. Codes that match exactly today must give the same result, and truly unknown input must keep its present fallback.

All four conversions concerned here work the same way today: a null check, one TryGetValue on a table with the raw input, and a fallback when that misses. The comment on GetHiTrackLanguageIdFromIsoCode says so outright: the lookup is case-sensitive, so "ja" gives "10" but "JA" gives "99". Nothing on this path trims or normalises the input before the dictionary sees it, so any difference in spelling counts as an unknown code.

That matters because the fallbacks are silent. The export service writes the result of GetHiTrackLanguageIdFromIsoCode straight into the mother's and the alternate contact's language fields, so a contact stored as "ja-JP" leaves as "99" and nobody is told. On the patient import side an unrecognised education or ethnicity code simply fails the if around TryGetEducationLevelFromCode or TryGetEthnicityFromCode, and the value never reaches the record.

The two directions have different kinds of noise, so I want two rules and not one. Towards the export the input is a language tag: case carries no meaning in it, the separator may be a hyphen or an underscore, and a region can follow the language. On import the input is a short code out of a CSV field, where the likely damage is padding with blanks or a changed number of leading zeros, which is what a spreadsheet probably does to a column of digits.

The simplest alternative is to build the tables with a case-insensitive comparer. That would settle "JA" but neither "ja-JP" nor " 10", and the tables are defined apart from these methods, so I would be changing data structures for a third of the problem. Lower-casing the input before the lookup is no better: if a key ever contains capitals, as a script subtag normally does, input that matches today would stop matching.

So the exact lookup stays first in every method, and the tolerant search runs only after it misses. This ordering is what protects present behaviour: whatever hits today returns from the same TryGetValue with the same value. Only input that currently ends in a fallback can change its result, and only when the table has an entry that differs from it in spelling alone or, for a language, an entry for a shorter form of the tag.

For language tags I trim, turn underscores into hyphens and compare ignoring case. If no entry matches, the last subtag is cut off and the rest is tried again until nothing remains. Going from the end matters, because a table holding both a language and a more specific variant of it should answer with the variant when the input names it. Taking the part before the first hyphen at once would be shorter but would skip over such an entry.

Take "ja-JP". Under the present lines TryGetValue looks for that very string, misses, and the method returns "99". Under the new lines the exact lookup still misses, the search finds no entry for "ja-JP", shortens it to "ja", finds that and returns "10". "JA" goes from "99" to "10" on the first pass of the loop. A null still stops at the null check, and an empty or blank string never enters the loop, so both keep "99".

For import codes I reduce both the incoming code and each key to a comparable form: trimmed, and without leading zeros if it consists of digits only. Doing it on both sides means I need not know how wide the codes in each table are, which could well differ between language, education and ethnicity. Padding the input to a fixed width would need one width per table and a second place to maintain it. A code containing anything but digits is only trimmed, and its case is left alone, since I have no ground to assume that zeros or case are noise there.

With " 10" the present GetIsoCodeFromHiTrackLanguageId misses and returns an empty string; afterwards both sides reduce to "10" and the result is "ja". The same goes for "010". "07" is the documented example of an unmapped code, and reducing it to "7" does not invent an entry for it, so it should go on giving an empty string. All zeros need care, because stripping them would leave nothing and make "00" look like a blank field; such a code is reduced to a single "0" instead.

Reducing the keys opens one trap: a table could in theory hold "1" and "01" with different meanings. Either one still resolves through the exact lookup, but "001" would fit both. I would sooner report no match than let enumeration order choose a patient's education level, so the tolerant search accepts a code only if exactly one entry fits. I do not expect such a pair in the real tables, but refusing costs almost nothing.

The out values need a little attention. Today a null code leaves Unknown in educationLevel, while a missed lookup overwrites it with default(EducationLevel), and ethnicity behaves likewise. The tolerant search also assigns the default when it fails, so that contract is unchanged and the bool is still the only signal of success. The comment in the education method credits TryGetValue alone with the overwriting, so it has to be reworded, as does the one that presents "JA" giving "99" as intended. Walking a table on a miss is linear, but these are small code lists and the exact path does not pay for it.

One consequence should be checked outside these methods. A contact stored as "ja-JP" is now exported as "10", and reading "10" back gives plain "ja", so a round trip can replace the more specific tag on the contact. Before, the "99" came back as an empty string, which the import turns into null before it updates the field. Whether the loss of the region matters is probably a question for the update logic; the external code has no room for a region either way.

Tests should pin both halves. On the tolerant side: "JA", "ja_JP", "ja-JP" and " ja " all give "10", and " 10" and "010" both give "ja". On the strict side: "ja" and "10" convert as they do now, null, blank and an unmapped language give "99", and "07" and "99" give an empty string. For education and ethnicity I would run every key of each table through once as it stands and once with blanks around it and expect the same value, then confirm that null and a nonsense code return false. A check that no table has two keys reducing to the same form would guard the uniqueness rule.

@@ -1,7 +1,9 @@
 /*
  * Exposes static conversions between HiTrack CSV codes and the domain model, backed by the tables
  * in HiTrackHelper.Constants.cs. Each lookup has a defined fallback for null or unmapped input: an
- * empty string, "99", or the Unknown code.
+ * empty string, "99", or the Unknown code. An exact match always wins; after it, import codes are
+ * matched without surrounding blanks and leading zeros, and language tags without regard to case
+ * or to trailing subtags that the table does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,50 @@
 
         public static string GetIsoCodeFromHiTrackLanguageId(string languageCode)
         {
-            // Example: "10" gives "ja", while "07" or null gives an empty string.
-            return languageCode != null && LanguageCodeToIsoMap.Value.TryGetValue(languageCode, out var isoCode)
+            // Example: "10", " 10" and "010" give "ja", while "07" or null gives an empty string.
+            return languageCode != null
+                && (LanguageCodeToIsoMap.Value.TryGetValue(languageCode, out var isoCode)
+                    || TryFindByImportCode(LanguageCodeToIsoMap.Value, languageCode, out isoCode))
                 ? isoCode
                 : string.Empty;
         }
 
         public static string GetHiTrackLanguageIdFromIsoCode(string isoCode)
         {
-            // Lookup is case-sensitive, so "ja" gives "10" but "JA" gives "99"; "99" is not a key
-            // of the forward map, so converting it back yields an empty string.
-            return isoCode != null && LanguageIsoToCodeMap.Value.TryGetValue(isoCode, out var languageCode)
+            // Example: "ja", "JA" and "ja-JP" give "10". Input without an entry gives "99", which is
+            // not a key of the forward map, so converting it back yields an empty string.
+            return isoCode != null
+                && (LanguageIsoToCodeMap.Value.TryGetValue(isoCode, out var languageCode)
+                    || TryFindByLanguageTag(LanguageIsoToCodeMap.Value, isoCode, out languageCode))
                 ? languageCode
                 : "99";
+        }
+
+        /// <summary>
+        /// Matches a language tag regardless of case and of "-" or "_" as separator. A tag without an
+        /// entry loses its last subtag and is tried again, so "ja-JP" ends at "ja".
+        /// </summary>
+        private static bool TryFindByLanguageTag<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> map, string languageTag, out TValue value)
+        {
+            string remainingTag = languageTag.Trim().Replace('_', '-');
+            while (remainingTag.Length > 0)
+            {
+                foreach (var entry in map)
+                {
+                    if (string.Equals(entry.Key, remainingTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+                }
+
+                int lastSeparator = remainingTag.LastIndexOf('-');
+                remainingTag = lastSeparator > 0 ? remainingTag.Substring(0, lastSeparator) : string.Empty;
+            }
+
+            value = default!;
+            return false;
         }
 
         public static string GetCodeForEducationLevel(EducationLevel? education)
@@ -74,10 +107,12 @@
         public static bool TryGetEducationLevelFromCode(string? code, out EducationLevel educationLevel)
         {
             // Only a null code keeps this Unknown value; for a non-null code that is not found,
-            // TryGetValue overwrites it with default(EducationLevel), so the bool is what signals
+            // the lookups overwrite it with default(EducationLevel), so the bool is what signals
             // success.
             educationLevel = EducationLevel.Unknown;
-            return code != null && EducationCodeToEducationMap.Value.TryGetValue(code, out educationLevel);
+            return code != null
+                && (EducationCodeToEducationMap.Value.TryGetValue(code, out educationLevel)
+                    || TryFindByImportCode(EducationCodeToEducationMap.Value, code, out educationLevel));
         }
 
         /// <summary>
@@ -88,7 +123,9 @@
             // Only a null code keeps Unknown; a missed lookup leaves default(Ethnicity) in the out
             // value.
             ethnicity = Ethnicity.Unknown;
-            return code != null && EthnicityCodeToEthnicityMap.TryGetValue(code, out ethnicity);
+            return code != null
+                && (EthnicityCodeToEthnicityMap.TryGetValue(code, out ethnicity)
+                    || TryFindByImportCode(EthnicityCodeToEthnicityMap, code, out ethnicity));
         }
 
         public static string GetTypeName(HiTrackImportKind importKind)
@@ -108,6 +145,20 @@
             };
         }
 
+        /// <summary>
+        /// Matches a code of the import file regardless of surrounding blanks and leading zeros. A
+        /// code that fits more than one entry counts as not found.
+        /// </summary>
+        private static bool TryFindByImportCode<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> map, string code, out TValue value)
+        {
+            string wantedCode = NormalizeImportCode(code);
+            var matches = map.Where(kv => NormalizeImportCode(kv.Key) == wantedCode).Take(2).ToList();
+            bool isUnique = matches.Count == 1;
+            value = isUnique ? matches[0].Value : default!;
+            return isUnique;
+        }
+
         private static Dictionary<TV, TK> Invert<TK, TV>(IReadOnlyDictionary<TK, TV> source) where TV : notnull
         {
             // Values become keys, so they must be non-null and distinct; otherwise ToDictionary
@@ -120,5 +171,17 @@
         /// be used as a key lookup in the risk maps.
         /// </summary>
         public static string NormalizeRiskCode(string code) => code?.Trim().ToUpperInvariant() ?? string.Empty;
+
+        /// <summary>
+        /// Example: " 07" and "7" both become "7", and "00" becomes "0". A code with anything but
+        /// digits is only trimmed, because zeros in it may carry meaning.
+        /// </summary>
+        private static string NormalizeImportCode(string code)
+        {
+            string trimmedCode = code.Trim();
+            return trimmedCode.Length > 0 && trimmedCode.All(c => c >= '0' && c <= '9')
+                ? trimmedCode.TrimStart('0').PadLeft(1, '0')
+                : trimmedCode;
+        }
     }
 }
